The big-order legend rows give each bucket's share only as a number in the percent column. The marker is the same size for every bucket, so comparing rows means reading and weighing the figures one by one. Each row should also show its share graphically: a faint bar behind the label and numbers, filled from the left in the bucket's own colour in proportion to its percent, against a visible full length. The bar must follow the row when its width changes, must not disturb the texts or take pointer input, and must stay within the row for odd percent values.

The row is meant to let someone compare buckets at a glance, but today the only thing that varies with a bucket's share is text. Update gives the marker a brush, sets the label, formats the volume and prints the percent with one decimal place. Nothing that is drawn grows or shrinks with the value. A bucket at 12.34 and one at 61.7 look the same apart from the digits, which read "12.3%" and "61.7%".

That matters more because the widget holds four of these rows, for big and other buys and big and other sells, and updates each from its own bucket. The natural question is which of the four dominates, and a proportional bar answers that faster than four figures. The row already receives everything the bar needs, since the bucket carries both a percent and a brush key. The feature can therefore live entirely in this class, with Update keeping its signature and the callers staying as they are.

I want two layers rather than one. A fill alone has no reference: a bar that stops somewhere in the middle doesn't say where the end would be. So there is a very faint track over the full length, coloured with the secondary text brush the label already uses, and above it a fill in the bucket's brush. The opacities are 0.08 for the track and 0.25 for the fill. Both are deliberately low, because the label and numbers sit on top and have to remain readable. They are a judgement about appearance, so they deserve a look in both light and dark themes if the application has them.

The main choice is how the fill gets its length. Setting a Width would mean knowing the width of the grid, reacting whenever it changes, and running layout again on every update. A nested grid with two star columns would follow the width by itself, but it would need its definitions changed each time. A ScaleTransform is simpler: the fill is stretched over the same area as the track and then scaled horizontally. Update writes one number, and a resize takes care of itself because the scale is relative to whatever width layout gives.

The origin of the transform has to be set explicitly. The default render transform origin is the centre, so a fill scaled to 0.25 would float in the middle of the track instead of starting at its left end. With the origin at the top left it grows from the left edge, and the vertical scale stays at 1. I also leave the layers with square corners, because a horizontal scale would squash a rounded corner at small values.

Both layers start in column 2 and span five columns, so they run under the label, the volume and the percent and end with column 6. The marker in column 0 and the gap in column 1 stay clear, which keeps the marker at full strength as the colour key. The layers have no content and no size of their own, so they ask for no space and should not push the text columns around. They go into the grid before the other children, which puts them at the back of the drawing order. The existing comment says columns 3 and 5 stay empty, and that stops being true, so it has to be reworded along with this.

The percent needs some care before it becomes a scale. It is on a 0 to 100 scale, as the existing example of 12.34 shown as "12.3%" makes clear, so dividing by 100 gives the fraction. For 12.34 the fill covers 0.1234 of the track, and for 61.7 it covers 0.617. A value slightly over the top, say 100.4, would give 1.004 and spill past the track, so the fraction is limited to the range 0 to 1. The text still prints "100.4%", because the bar should not quietly alter the figure. A negative value leaves the bar empty.

A limit alone is not enough for a percent that is not a number, which is what dividing zero volume by a zero total in floating point would produce. Clamping NaN gives NaN back, and that is not a usable scale. I treat any non-finite percent as an empty bar and leave the text path alone. Whether the caller can actually send such a value still has to be checked, but the guard is cheap and it protects the new drawing. The explicit conversion to double keeps the calculation valid if Percent is probably a double but turns out to be another numeric type.

Rows are reused for different buckets, so nothing from the previous bucket may linger. Update therefore sets the fill's brush as well as the marker's, and writes the scale every time, including zero. Before the first Update the scale starts at 0, so a new row shows just the track. The layers are also closed to hit testing, because a painted surface across the row could otherwise start catching the pointer where only text did before.

A test should pin the fraction for 0, 12.34 and 100, then for a negative value, for 100.4 and for NaN, expecting 0, 0.1234, 1, 0, 1 and 0. It should also update one row twice, from a large share to a small one with a different brush key, and check that both the colour and the length follow. The three texts should be asserted next to the bar, since they are meant to read exactly as they do now.

@@ -1,9 +1,11 @@
 /*
  * Builds one legend row for big-order buckets: a colored marker, a label and two numeric columns
- * in a fixed grid. The constructor creates the child controls once and binds their styling to
- * theme resources. Update then only swaps the marker brush and the three texts, so a row can be
- * reused for different buckets.
+ * in a fixed grid, over a faint bar whose filled part shows the bucket's percent. The constructor
+ * creates the child controls once and binds their styling to theme resources. Update then only
+ * swaps the marker and fill brushes, the fill length and the three texts, so a row can be reused
+ * for different buckets.
  */
+using System;
 using Avalonia;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -16,7 +18,13 @@
 {
     internal const double RowHeight = 22;
     private const double NumericColumnWidth = 69;
+    // Opacities of the two bar layers. Both stay low so the texts on top remain readable.
+    private const double ShareTrackOpacity = 0.08;
+    private const double ShareFillOpacity = 0.25;
     private readonly FxBorder _marker;
+    private readonly FxBorder _shareFill;
+    // ScaleX is the filled fraction of the bar, from 0 for empty to 1 for full.
+    private readonly ScaleTransform _shareScale = new(0, 1);
     private readonly FxTextBlock _labelText;
     private readonly FxTextBlock _volumeText;
     private readonly FxTextBlock _percentText;
@@ -41,6 +49,14 @@
             CornerRadius = new(2),
         };
 
+        // The track marks the full 100 percent. The fill has the same size and is scaled from its
+        // left edge, so it follows the row width without any measuring.
+        FxBorder shareTrack = CreateShareLayer(ShareTrackOpacity);
+        BorderExtension.SetBackgroundKey(shareTrack, "Brush.TextSecondary");
+        _shareFill = CreateShareLayer(ShareFillOpacity);
+        _shareFill.RenderTransformOrigin = RelativePoint.TopLeft;
+        _shareFill.RenderTransform = _shareScale;
+
         _labelText = new FxTextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
@@ -54,7 +70,11 @@
         _percentText = CreateNumericText(HorizontalAlignment.Right, Avalonia.Media.TextAlignment.Right);
 
         // The marker stays in the default column 0. Label, volume and percent go to columns 2, 4
-        // and 6, so columns 1, 3 and 5 stay empty as the gap and the spacers.
+        // and 6. Column 1 stays empty as the gap, and columns 3 and 5 are spacers that hold only
+        // the bar. The bar layers span columns 2 to 6 and are added first, so they draw behind
+        // the texts.
+        grid.Children.Add(shareTrack);
+        grid.Children.Add(_shareFill);
         grid.Children.Add(_marker);
         Grid.SetColumn(_labelText, 2);
         grid.Children.Add(_labelText);
@@ -68,11 +88,40 @@
     public void Update(BigOrderBucket bucket)
     {
         BorderExtension.SetBackgroundKey(_marker, bucket.BrushKey);
+        BorderExtension.SetBackgroundKey(_shareFill, bucket.BrushKey);
         _labelText.Text = bucket.Title;
         // The volume text is the shared formatter's output plus a fixed unit suffix. The percent
         // uses one decimal place, so 12.34 shows as "12.3%".
         _volumeText.Text = BigOrderWindowWidget.FormatVolume(bucket.Volume) + "手";
         _percentText.Text = $"{bucket.Percent:F1}%";
+        _shareScale.ScaleX = GetShareFraction((double)bucket.Percent);
+    }
+
+    // Turns a percent into the filled fraction of the bar. A percent outside 0 to 100 is limited
+    // to the ends of the bar, and one that is not a finite number leaves the bar empty.
+    private static double GetShareFraction(double percent)
+    {
+        if (!double.IsFinite(percent))
+        {
+            return 0;
+        }
+
+        return Math.Clamp(percent / 100, 0, 1);
+    }
+
+    private static FxBorder CreateShareLayer(double opacity)
+    {
+        FxBorder layer = new()
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Stretch,
+            Opacity = opacity,
+            // The bar is decoration only, so it takes no pointer input.
+            IsHitTestVisible = false,
+        };
+        Grid.SetColumn(layer, 2);
+        Grid.SetColumnSpan(layer, 5);
+        return layer;
     }
 
     private static FxTextBlock CreateNumericText(HorizontalAlignment alignment, Avalonia.Media.TextAlignment textAlignment)
